Documentary buttons only appear when a marker TextAsset named c{book}p{page} sits in Resources, and the video played must then be named exactly after that marker plus ".mp4". The serialized `documentaries` list in the inspector exists but is ignored. Let that list name which pages have a documentary, optionally pointing a page at a differently named video (for example "c1p5=river"), while existing marker files keep working as before. Clicking a button whose page has no documentary should do nothing rather than save the page or fail.

Right now the loader works out whether a spread has documentaries by probing Resources twice. GetPageDocumentaries builds "c{bookIndex}p{pageNumber}" and the same name for pageNumber + 1, loads each as a TextAsset, and keeps only the asset names. The asset text is never read. The video that plays is then that name with ".mp4" on the end. So the only way to add a documentary to a page is to drop a placeholder asset into a Resources folder, and the video file has to use the page-based name.

The inspector already holds a `documentaries` list of strings, but nothing reads it. That field looks like the obvious place to configure documentaries without placeholder assets. I am turning it into a real source instead of adding a new field.

The return shape of GetPageDocumentaries is awkward too. Both found gives two entries, left only gives one, right only gives ["", right], and neither gives an empty array. OnPageChanged copes with this through its Length checks. The click handler indexes the rebuilt array with the button's position and does no checking. It also writes BookManager.BookIndex and BookManager.LastSavedPage before that lookup, so a failed lookup would leave a saved page that the next Start reopens.

My plan is to resolve each side independently through one method that returns a name or "". GetPageDocumentaries then always returns exactly two entries, left then right. A page counts as having a documentary if the `documentaries` list has an entry for its name, or failing that, if the TextAsset marker exists as it does today.

An entry is either a bare name such as "c1p5", which plays c1p5.mp4, or name=video such as "c1p5=river", which plays river.mp4. Matching ignores case and surrounding spaces. A trailing ".mp4" on the video part is dropped, because the click handler appends ".mp4" itself. An entry "c1p5=" with nothing after the separator falls back to the page name. The page name comes from the existing GetDocumentaryFileName helper, so the c{book}p{page} pattern is defined in one place.

I considered making the list replace the marker probe whenever it is non-empty. That would silently hide every marker-based documentary in a scene the moment someone adds one list entry. An additive lookup keeps every existing book behaving the same.

Order still matters when both sources name the same page. The list is checked first, so a configured video name wins over the marker. That is what lets a scene that already has c1p5 markers redirect one page to another file without deleting the marker.

I also thought about reading the video name from the marker's text. The current contract says explicitly that the text is never used, though, and existing markers may hold arbitrary content. Inspector entries are explicit and cannot be misread.

Here are the results for page 4 of book 1. With an empty list and only a c1p5 marker, the old lines give ["", "c1p5"] and the new lines give the same. The right button shows and plays c1p5.mp4.

With only a c1p4 marker, the old lines give ["c1p4"] and the new lines give ["c1p4", ""]. OnPageChanged reads Length > 1 && [1] != "" for the right button, so it is hidden either way. The left button shows in both cases.

With no markers and the list ["c1p5=river"], the old lines return an empty array and show no buttons. The new lines return ["", "river"], show the right button, and play river.mp4. The entry "C1P5 = river.mp4 " gives the same result.

In the click handler, I now build the list first. If the button's index is negative or past the array, or its entry is "", I log a warning and return before touching BookManager. Otherwise behaviour is unchanged: BookIndex and LastSavedPage are set, MovieConfig.Create gets the name plus ".mp4", and the navigator loads "VideoPlayer".

Moving the save after the lookup only changes the failure path. Under the old lines that path would have thrown, or for an empty entry would have saved the page and tried to play ".mp4". The comment about the index also changes, since the list now always holds both sides.

Logging changes slightly. The old method had a "leftPagePath" line, three per-case messages and one for the both-missing case. The new one keeps "Failed to load resources for both pages." when both sides are empty and prints one combined line otherwise. These are debug logs only.

OnPageChanged's own code needs no change, because its checks already treat a missing entry and an empty entry the same way. Its summary still says "exists and is non-empty", so I am rewording that, along with the file header and the GetPageDocumentaries summary that described the one-entry case, and adding a comment to the `documentaries` field. ResourceExists stays as it is, since nothing here removes code just for being unused.

The documentaries list may be null when the component is added from code rather than deserialised. The magazine example builds its AreaLoader with AddComponent, so the list lookup treats null and empty or blank entries as "nothing configured". For that example nothing changes: with no list entries the same marker assets drive the same buttons, and its check of which documentary buttons are active sees the same names.

A test should pin several things. An empty list with markers gives the same visible buttons as before. A list entry with no marker shows the correct side. "name=video" plays the mapped file, with a ".mp4" suffix stripped and case ignored. A list entry beats a marker for the same page. Entries for another book index are ignored because the page names differ. Clicking a button whose side is empty leaves BookManager.LastSavedPage untouched and loads no level.

@@ -3,7 +3,8 @@
  * buy box. Start hooks up the documentary buttons, caches viewer objects and subscribes to viewer
  * events. If a page was saved before leaving for a video, Start reopens that page. On each
  * PageChanged the loader rebuilds the page's areas through the area manager and shows a button for
- * each documentary resource found for the two visible pages. Hovering an area shows a preview
+ * each documentary found for the two visible pages, either listed in the inspector's documentaries
+ * list or present as a marker resource. Hovering an area shows a preview
  * sprite, and clicking locks all areas and shows a detailed sprite until the detail view closes or
  * the buy box closes.
  */
@@ -38,6 +39,12 @@
         private GameObject detailedHolder;
         private GameObject pageNumberField;
         private ClickablePageArea[] pageAreas;
+        /// <summary>
+        /// Pages that have a documentary, in addition to the Resources markers. An entry is either a
+        /// page name such as "c1p5", which plays c1p5.mp4, or page=video such as "c1p5=river",
+        /// which plays river.mp4. Matching ignores case and surrounding spaces, and an entry here
+        /// wins over a marker for the same page.
+        /// </summary>
         [SerializeField]
         private List<string> documentaries;
         /// <summary>
@@ -88,19 +95,25 @@
         {
             if (type == MouseEventType.DOWN)
             {
-                // The button's index picks the left (0) or right (1) documentary. When only the
-                // right page has one, the list holds an empty left entry before it.
+                // The button's index picks the left (0) or right (1) documentary. The list always
+                // holds both sides, with an empty entry for a page that has none.
                 int documentarIndex = System.Array.IndexOf(documentaryButtons, target);
 
+                // The list is built again at click time. For example, on page 4 with book 1, if
+                // only c1p5 exists the list is ["", "c1p5"], and the right button (index 1) plays
+                // c1p5.mp4; with the entry "c1p5=river" it plays river.mp4 instead.
+                string[] pageDocumentaries = GetPageDocumentaries(revista.CurrentPageNumber);
+                if (documentarIndex < 0 || documentarIndex >= pageDocumentaries.Length || pageDocumentaries[documentarIndex] == "")
+                {
+                    Debug.LogWarning($"No documentary for {target.name} on page {revista.CurrentPageNumber}");
+                    return;
+                }
+                string documentarUrl = pageDocumentaries[documentarIndex];
+
                 // The page saved here is what Start restores through BookManager.LastSavedPage
-                // when this scene loads again.
+                // when this scene loads again. Nothing is saved when no documentary plays.
                 BookManager.BookIndex = bookIndex;
                 BookManager.LastSavedPage = revista.CurrentPageNumber;
-
-                // The list is built again at click time. For example, on page 4 with book 1, if
-                // only c1p5 exists the list is ["", "c1p5"], and the right button (index 1) plays
-                // c1p5.mp4.
-                string documentarUrl = GetPageDocumentaries(revista.CurrentPageNumber)[documentarIndex];
                 Debug.Log("Loading documentary: "+documentarUrl);
                 MovieConfig.Create(documentarUrl + ".mp4", SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().name, false, true, true, false, false, MovieConfig.MovieType.Local, false);
                 Navigation.Navigator.getInstance().LoadLevel("VideoPlayer");
@@ -152,9 +165,10 @@
         }
 
         /// <summary>
-        /// All buttons are hidden first, then each side is shown only when its entry exists and is
-        /// non-empty. Given ["", "c1p5"], the left button stays hidden and the right is shown. The
-        /// page is read through revista.CurrentPageNumber, which clamps it to an even number,
+        /// All buttons are hidden first, then each side is shown only when its entry is non-empty,
+        /// whether it came from the documentaries list or a Resources marker. Given ["", "c1p5"],
+        /// the left button stays hidden and the right is shown. The page is read through
+        /// revista.CurrentPageNumber, which clamps it to an even number,
         /// rather than taken from pageIndex.
         /// </summary>
         private void OnPageChanged(int pageIndex)
@@ -175,49 +189,21 @@
             documentaryButtons[1].SetActive(enableRightButton);
         }
         /// <summary>
-        /// Returns zero, one or two resource names, with position 0 for the left page and position
-        /// 1 for the right. If only the left resource exists, the array has one entry. If only the
-        /// right exists, an empty string fills position 0. Only the assets' names are used, never
-        /// their text.
+        /// Always returns two video names, position 0 for the left page and position 1 for the
+        /// right, with an empty string for a page that has no documentary. Each side is looked up
+        /// through FindPageDocumentary. Only the marker assets' names are used, never their text.
         /// </summary>
         private string[] GetPageDocumentaries(int pageNumber)
         {
-            // Determina numele fișierelor bazate pe paginile curente
-            string leftPage = $"c{bookIndex}p{pageNumber}";
-            string rightPage = $"c{bookIndex}p{pageNumber + 1}";
-            Debug.Log("leftPagePath: "+leftPage);
-            // Încearcă să încarce TextAsset-urile
-            TextAsset leftPageTextAsset = Resources.Load<TextAsset>(leftPage);
-            TextAsset rightPageTextAsset = Resources.Load<TextAsset>(rightPage);
-
-            // Creează o listă pentru stocarea numelor fișierelor încărcate
-            List<string> loadedDocumentaries = new List<string>();
-
-            // Verifică și adaugă numele fișierelor la listă
-            if (leftPageTextAsset != null && rightPageTextAsset != null)
-            {
-                loadedDocumentaries.Add(leftPageTextAsset.name);
-                loadedDocumentaries.Add(rightPageTextAsset.name);
-                Debug.Log($"Loaded resources for pages: {leftPageTextAsset.name} and {rightPageTextAsset.name}");
-            }
-            else if (leftPageTextAsset != null)
-            {
-                loadedDocumentaries.Add(leftPageTextAsset.name);
-                Debug.Log($"Found resource on page {pageNumber}: {leftPageTextAsset.name}");
-            }
-            else if (rightPageTextAsset != null)
-            {
-                loadedDocumentaries.Add("");
-                loadedDocumentaries.Add(rightPageTextAsset.name);
-                Debug.Log($"Found resource on page {pageNumber + 1}: {rightPageTextAsset.name}");
-            }
+            string leftDocumentary = FindPageDocumentary(pageNumber);
+            string rightDocumentary = FindPageDocumentary(pageNumber + 1);
+
+            if (leftDocumentary == "" && rightDocumentary == "")
+                Debug.Log("Failed to load resources for both pages.");
             else
-            {
-                Debug.Log("Failed to load resources for both pages.");
-            }
-
-            // Returnează numele fișierelor ca un array
-            return loadedDocumentaries.ToArray();
+                Debug.Log($"Documentaries for pages {pageNumber} and {pageNumber + 1}: \"{leftDocumentary}\" and \"{rightDocumentary}\"");
+
+            return new[] { leftDocumentary, rightDocumentary };
         }
 
 
@@ -230,6 +216,50 @@
         {
             // Verifică dacă resursa există
             return Resources.Load(resourceName) != null;
+        }
+
+        /// <summary>
+        /// Returns the video name for one page, without ".mp4", or "" when it has none. An entry in
+        /// the documentaries list is checked first; otherwise a TextAsset named c{bookIndex}p{page}
+        /// in Resources marks the page, and its name is the video name.
+        /// </summary>
+        private string FindPageDocumentary(int pageNumber)
+        {
+            string pageName = GetDocumentaryFileName(bookIndex, pageNumber);
+            string configuredVideo = GetConfiguredDocumentary(pageName);
+            if (configuredVideo != null)
+                return configuredVideo;
+
+            TextAsset pageTextAsset = Resources.Load<TextAsset>(pageName);
+            return pageTextAsset != null ? pageTextAsset.name : "";
+        }
+
+        /// <summary>
+        /// Looks for pageName in the documentaries list. A bare entry gives the page name itself, a
+        /// page=video entry gives the video part with any trailing ".mp4" dropped, and an empty
+        /// video part falls back to the page name. Returns null when no entry matches.
+        /// </summary>
+        private string GetConfiguredDocumentary(string pageName)
+        {
+            if (documentaries == null) return null;
+
+            foreach (string entry in documentaries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                string trimmed = entry.Trim();
+                int separator = trimmed.IndexOf('=');
+                string entryPage = separator < 0 ? trimmed : trimmed.Substring(0, separator).Trim();
+                if (!string.Equals(entryPage, pageName, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (separator < 0) return pageName;
+
+                string video = trimmed.Substring(separator + 1).Trim();
+                if (video.EndsWith(".mp4", System.StringComparison.OrdinalIgnoreCase))
+                    video = video.Substring(0, video.Length - ".mp4".Length);
+                return video != "" ? video : pageName;
+            }
+            return null;
         }
 
         /// <summary>
